When an XML element activity has no parent element of its own, it searches its ancestors with a loop that is hard to follow. The search mixes reflection, a type check, a document property check and two overlapping exit conditions in the middle of execution. Make the lookup readable as a separate step with clear stopping rules, while every activity still finds the same parent as today.

When parent is still null, the present code declares an object called go, starts it at this activity, and climbs through the non-public Parent property by reflection. Each pass does three jobs at once: it moves up one level, decides whether that level counts, and decides whether to stop. The stopping rule is written twice, because the body breaks when go is null and the while condition tests go != null again, which by then is always true. The check for a missing xmldoc sits inside the conditional expression and is repeated on every nestable level, although its answer never changes during the climb.

The rule itself is simple: take the element recorded for the nearest nestable ancestor that has one, otherwise null. I want the code to say that. I move the search into a private method that receives the document property and returns the element, and put the reflective step into a small static helper of its own. A for loop then expresses the climb with a single end condition, and a return expresses the hit. Tidying the loop where it stands, by dropping only the duplicate null test, would be smaller, but the lookup would still sit between the other setup work and the scheduling of the child activities.

Take an inner element whose parent is a plain sequence, whose parent in turn is an outer element activity with a recorded order element. Today the first pass sets go to the sequence and parent to null, and the second sets go to the outer activity and parent to the order element, which ends the loop. With the new lines the sequence fails the cast, the loop moves on, and the outer activity yields the same order element. If the outer activity is nestable but has recorded nothing, GetExecutionInfo presumably gives null, and both versions keep climbing past it.

Now take the case where xmldoc is null. Today the loop still reads Parent on every level up to the root, assigns null each time, and leaves parent null. The new method returns null at once, because no ancestor can supply an element without the property. The value stored in m_parentVar is the same; only pointless reflective reads disappear. I deliberately do not turn that null into an error or a different outcome here, since that would be a change of behaviour and not a simplification.

The binding flags and the property name stay exactly as they are, and the type is still taken from each object as it is reached, so the reflective read resolves as before. A test should pin down three things: a nested element passes over a non-nestable ancestor, the nearest of two recorded ancestors wins, and a chain with nothing recorded ends with null and does not loop or throw during the search itself.

@@ -91,20 +91,7 @@
 
             if (parent == null)
             {
-                object go = this;
-                do
-                {
-                    // Climbs the non-public Parent chain until an ancestor has a recorded element
-                    // in the document property; parent stays null if none is found.
-                    go = go.GetType().GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(go, null);
-                    // An ancestor counts only once it has recorded its element through
-                    // SetExecutionInfo.
-                    parent = go is IUBIKNestableActivity && xmldoc != null ? xmldoc.GetExecutionInfo(go as IUBIKNestableActivity) : null;
-                    if (go == null)
-                    {
-                        break;
-                    }
-                } while (parent == null && go != null);
+                parent = FindRecordedParent(xmldoc);
             }
 
             m_docVar.Set(context, doc);
@@ -115,6 +102,31 @@
             if (ElementName != null) context.ScheduleActivity<string>(ElementName, OnNameEvaluated);
             
             Result.Set(context, result);
+        }
+
+        /// <summary>
+        /// Returns the element recorded for the nearest nestable ancestor, or null if there is none.
+        /// </summary>
+        private XmlElement FindRecordedParent(XMLDocumentProperty xmldoc)
+        {
+            // Without a document property no ancestor can have a recorded element.
+            if (xmldoc == null) return null;
+
+            for (object ancestor = GetParentActivity(this); ancestor != null; ancestor = GetParentActivity(ancestor))
+            {
+                // An ancestor counts only once it has recorded its element through
+                // SetExecutionInfo.
+                IUBIKNestableActivity nestable = ancestor as IUBIKNestableActivity;
+                XmlElement recorded = nestable != null ? xmldoc.GetExecutionInfo(nestable) : null;
+                if (recorded != null) return recorded;
+            }
+            return null;
+        }
+
+        // The Parent property of an activity is not public, hence the reflection.
+        private static object GetParentActivity(object activity)
+        {
+            return activity.GetType().GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(activity, null);
         }
 
         private void OnNameEvaluated(NativeActivityContext context, ActivityInstance completedInstance, string result)
